Pressing the Union button on the last configurator step holds up the screen until the join request returns, and nothing tells the user that anything is happening. An exception in the request escapes from the button.

Keep the screen responsive. Show the sending text and then the outcome in the message view, keep the existing toasts, and treat an exception as a failed request. Allow only one request at a time per screen, with the button disabled meanwhile. A request must keep the window, SSID and PSK it was started with, and its state must still show when the user comes back to the screen.

The Union handler calls LinkerUnion.startUnion directly and waits for its result inside the click. A click handler runs on the UI thread, so for as long as that call takes the screen cannot redraw or react to another touch. The only feedback is a toast after the call returns. Since startUnion sends a request to a window, it probably waits on the network, which makes the wait long exactly when something is wrong.

The same handler has no catch. If startUnion throws, the exception leaves the click event, whereas a false result politely becomes "Error en Petición de Unión a  " plus the added window. From the user's side both mean that the request did not go out, so both should end in the same place.

WifiConfigurador5Service already does most of what is needed: it makes the same call from DoInBackground and writes progress and outcome to the fragment's Message. So I route the button through it. Starting a bare thread or a Task from the handler would give the file a second background mechanism next to one written for this very step.

The service is not ready to be used as it stands, though. join_Do calls Cancel(true) on every path, so a perfectly normal run ends in OnCancelled and OnPostExecute is bypassed. That makes cancellation meaningless as a signal. I want an ordinary run to finish through OnPostExecute, with OnCancelled left for a cancel that comes from outside. Both have to release the button, so both call one method, ReportOutcome, which shows the result and disposes the task.

The result itself is kept in a field, sent, that join_Do sets. DoInBackground returns true whatever happened, and join_Do returns true even when startUnion answered false, so neither value can tell a sent request from a refused one. I leave both return values with their present meaning and let sent carry the answer. It starts as false, so a task cancelled before it ever runs reports that nothing was sent, which is right.

Moving the call off the UI thread brings in a hazard that the blocking handler does not have. Window, SSID and PSK live in the static clsConfigurador, and the user can now press the other button and start setting up another device while a request is pending. Those later steps probably write to the same statics. The present service reads AddedWindow only after startUnion returns, so its text can name a different device from the one that was asked to join.

Take a concrete case: AddedWindow is "Cocina" when the request starts and becomes "Salon" before it returns successfully. The present join_Do writes "Se ha enviado una Petición de Unión a  Salon", which is false. With the values taken when the service is built, the text names Cocina. The arguments to startUnion need the same care, because AsyncTask runs its tasks one after another by default and a second request may wait in the queue while the statics move on.

I capture the values in field initialisers, which covers all three constructors without touching any of them. The two names are stored as strings through the same System.Convert.ToString calls already used for the texts. For the call itself I keep a Func<bool> that closes over three locals, so I do not have to state types for values that belong to clsConfigurador. This protects against reassignment of the statics. If one of them held an object that is later modified in place, the closure would see that modification, and that still has to be checked.

On the fragment side the state is two fields: the last text and whether a request is being sent. ShowUnionState stores them and draws them, and Init draws them again on a freshly inflated view. This matters because the other button replaces the fragment and adds the transaction to the back stack, so returning creates a new view for the same fragment. Writing only to the old TextView would leave the returning user with a blank message and an enabled button while the request is still out. On a screen that has sent nothing the stored text is null and the view stays as inflated.

The handler checks the flag as well as disabling the button, because a second click may already be queued when the first one is handled. The flag is set in OnPreExecute, which Execute runs on the calling thread before the background work begins. That also shows "Enviando Petición de Unión >>>>>>" at the moment of the press, even if the task has to wait its turn. The limit is per screen: a new fragment has its own flag, which suits a user who has moved on to another device.

For the texts I keep what exists. With AddedWindow "Cocina" and Ssid "Casa", a false result today gives the toast "Error en Petición de Unión a  Cocina" and nothing in the message view. Under the new code the toast is identical and the view also reads "No se ha Enviado la Petición de Unión a Casa". A thrown exception, which today escapes the click, gives that same pair. The toast now comes from the service, and it uses the application context because the activity may have been closed by the time the answer arrives.

Compatibility looks manageable. The callers I know of build the fragment with its parameterless constructor, and that stays, as do the service's constructors and public fields. What does shift is join_Do: it no longer writes messages or cancels the task, since OnPreExecute and ReportOutcome take over the reporting. It is public, so it is worth checking that nothing calls it directly and expects it to write the texts. Anything that runs the service itself will now also get a toast.

One limit remains. If Android recreates the activity, for example on rotation, the new fragment starts without the stored state, while the running task still reports to the old one. The user then gets only the toast. Carrying the request across that would need an owner that outlives the fragment, which is a larger design than this step calls for.

A test should pin down four things, with startUnion standing behind something controllable. A press returns before the request does, with the button disabled and the sending text in place. True, false and an exception each end with the button enabled and the right view text and toast. A second press while sending starts no second request. Finally, changing the statics mid-request alters neither the arguments nor the names, and recreating the view mid-request shows the sending state again.

@@ -1,9 +1,9 @@
 /*
- * Runs the join step of the configurator. The Union button calls LinkerUnion.startUnion with the
- * window, SSID and PSK held in the static clsConfigurador and reports the outcome in a toast. The
- * other button returns to WifiConfigurador1Window. WifiConfigurador5Service wraps the same
- * startUnion call in an AsyncTask and writes progress and outcome into the fragment's Message text
- * view.
+ * Runs the join step of the configurator. The Union button starts a WifiConfigurador5Service, an
+ * AsyncTask that calls LinkerUnion.startUnion with the window, SSID and PSK that the static
+ * clsConfigurador held when the button was pressed. Progress and outcome go to the fragment's
+ * Message text view, and the outcome also to a toast. The other button returns to
+ * WifiConfigurador1Window, also while a request is being sent.
  */
 using Android.App;
 using Android.OS;
@@ -29,6 +29,10 @@
         AppCompatImageButton btnOtherWindow;
         public TextView Message;
         private Activity activity;
+        // State of the last request. It outlives the view, which is created again when the user
+        // comes back to this fragment.
+        private string unionMessage;
+        private bool unionSending;
 
         public WifiConfigurador5() { }
         public WifiConfigurador5(Activity activity)
@@ -51,14 +55,9 @@
 
         private void BtnUnion_Click(object sender, EventArgs e)
         {
-            // Runs startUnion on the UI thread and reports the result only with a Toast. The toast
-            // names AddedWindow, while the request is sent to ConnectedWindow.
-            if (LinkerUnion.startUnion(clsConfigurador.ConnectedWindow, clsConfigurador.Ssid, clsConfigurador.Psk))
-            {
-                // A null AddedWindow yields the message without a name rather than an exception.
-                Toast.MakeText(Activity, "Se ha enviado una Petición de Unión a  " + System.Convert.ToString(clsConfigurador.AddedWindow), ToastLength.Long).Show();
-            }
-            else { Toast.MakeText(Activity, "Error en Petición de Unión a  " + System.Convert.ToString(clsConfigurador.AddedWindow), ToastLength.Long).Show(); }
+            // A second click can already be queued when the first one disables the button.
+            if (unionSending) { return; }
+            new WifiConfigurador5Service(Activity, this).Execute();
         }
         private void BtnOtherWindow_Click(object sender, EventArgs e)
         {
@@ -78,11 +77,36 @@
             btnUnion.Click += BtnUnion_Click;
             btnOtherWindow = view.FindViewById<AppCompatImageButton>(Resource.Id.btnOtherWindow);
             btnOtherWindow.Click += BtnOtherWindow_Click;
+
+            // a request may have been started, or have finished, with an earlier view
+            RenderUnionState();
+        }
+
+        /// <summary>
+        /// Stores and shows the state of the request. Must be called on the UI thread.
+        /// </summary>
+        internal void ShowUnionState(string text, bool sending)
+        {
+            unionMessage = text;
+            unionSending = sending;
+            RenderUnionState();
+        }
+
+        private void RenderUnionState()
+        {
+            // Nothing has been sent from this fragment yet, so the view stays as inflated.
+            if (unionMessage == null) { return; }
+
+            btnUnion.Enabled = !unionSending;
+            // The highlight colour is Gray while the request is in flight and is set to Black once
+            // the outcome is known.
+            Message.SetHighlightColor(unionSending ? Android.Graphics.Color.Gray : Android.Graphics.Color.Black);
+            Message.Text = unionMessage;
         }
     }
     /// <summary>
-    /// join_Do and its catch both write to Fragment.Message, so the service must be built with one
-    /// of the constructors that set Fragment.
+    /// Sends one join request. Progress and outcome are reported to Fragment, so the service must
+    /// be built with one of the constructors that set Fragment.
     /// </summary>
     public class WifiConfigurador5Service : AsyncTask
     {
@@ -90,6 +114,14 @@
         public WifiConfigurador5 Fragment;
         public object sender;
 
+        // Taken when the service is built: the user can go on to another device, and so change
+        // clsConfigurador, while this request is still waiting or being sent.
+        private readonly string addedWindowName = System.Convert.ToString(clsConfigurador.AddedWindow);
+        private readonly string ssidName = System.Convert.ToString(clsConfigurador.Ssid);
+        private readonly Func<bool> request = CaptureRequest();
+        // Set by join_Do on the worker thread and read by ReportOutcome once that has ended.
+        private bool sent;
+
         public WifiConfigurador5Service(Activity context)
         {
             this._context = context;
@@ -109,11 +141,13 @@
         protected override void OnPreExecute()
         {
             base.OnPreExecute();
-        }
-
-        /// <summary>
-        /// Runs on a worker thread, so here startUnion does not block the UI, unlike in
-        /// BtnUnion_Click.
+            // Execute calls this on the UI thread, before the request is queued.
+            Fragment.ShowUnionState("Enviando Petición de Unión >>>>>>", true);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so startUnion does not block the UI. No view may be touched
+        /// from here.
         /// </summary>
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
@@ -122,73 +156,65 @@
         }
 
         /// <summary>
-        /// join_Do calls Cancel on every path, so OnCancelled is the method that normally runs and
-        /// disposes the task.
+        /// Normal end of the task, whether the request was sent or not.
         /// </summary>
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             base.OnPostExecute(result);
+            ReportOutcome();
+        }
+
+        /// <summary>
+        /// Runs only when the task is cancelled from outside. The button has to be released here
+        /// too.
+        /// </summary>
+        protected override void OnCancelled()
+        {
+            base.OnCancelled();
+            ReportOutcome();
+        }
+
+        /// <summary>
+        /// Shows the outcome in the fragment and in a toast, and disposes the task.
+        /// </summary>
+        private void ReportOutcome()
+        {
+            // In the fragment the failure text names the SSID, while the success text names
+            // AddedWindow. The toast always names AddedWindow.
+            Fragment.ShowUnionState(sent
+                ? "Se ha enviado una Petición de Unión a  " + addedWindowName
+                : "No se ha Enviado la Petición de Unión a " + ssidName, false);
+
+            // The activity may be closed by now, so the toast uses the application context.
+            Toast.MakeText(_context.ApplicationContext, (sent
+                ? "Se ha enviado una Petición de Unión a  "
+                : "Error en Petición de Unión a  ") + addedWindowName, ToastLength.Long).Show();
             Dispose();
         }
 
-        protected override void OnCancelled()
-        {
-            base.OnCancelled();
-            Dispose();
+        /// <summary>
+        /// Binds startUnion to the values that clsConfigurador holds now.
+        /// </summary>
+        private static Func<bool> CaptureRequest()
+        {
+            var window = clsConfigurador.ConnectedWindow;
+            var ssid = clsConfigurador.Ssid;
+            var psk = clsConfigurador.Psk;
+            return () => LinkerUnion.startUnion(window, ssid, psk);
         }
 
         public bool join_Do()
         {
             try
             {
-                //---------------------------
-                // add message Message Linker
-                _context.RunOnUiThread(() =>
-                {
-                    // The highlight colour is Gray while the request is in flight and is set to
-                    // Black once the outcome is known.
-                    Fragment.Message.SetHighlightColor(Android.Graphics.Color.Gray);
-                    Fragment.Message.Text = "Enviando Petición de Unión >>>>>>";
-                });
-
-                if (LinkerUnion.startUnion(clsConfigurador.ConnectedWindow, clsConfigurador.Ssid, clsConfigurador.Psk))
-                {
-                    // Built on the worker thread and captured by the action posted to the UI
-                    // thread.
-                    string Message = "Se ha enviado una Petición de Unión a  " + System.Convert.ToString(clsConfigurador.AddedWindow);
-
-                    // add message Message Linker
-                    _context.RunOnUiThread(() =>
-                    {
-                        Fragment.Message.SetHighlightColor(Android.Graphics.Color.Black);
-                        Fragment.Message.Text = Message;
-                    });
-                }
-                else///--------------------------- FIN FEEDBACK
-                {
-                    // add message Message Linker
-                    _context.RunOnUiThread(() =>
-                    {
-                        Fragment.Message.SetHighlightColor(Android.Graphics.Color.Black);
-                        // The failure text names the SSID, while the success text names AddedWindow.
-                        Fragment.Message.Text = "No se ha Enviado la Petición de Unión a " + System.Convert.ToString(clsConfigurador.Ssid);
-
-                    });
-                }
-                // Cancel(true) sends completion to OnCancelled instead of OnPostExecute.
-                Cancel(true);
+                // The return value only tells that startUnion came back, its answer is in sent.
+                sent = request();
                 return true;
             }
             catch
             {
-                // The catch only shows the failure text and cancels the task, and the exception
-                // itself is discarded.
-                _context.RunOnUiThread(() =>
-                {
-                    Fragment.Message.SetHighlightColor(Android.Graphics.Color.Black);
-                    Fragment.Message.Text = "No se ha Enviado la Petición de Unión a " + System.Convert.ToString(clsConfigurador.Ssid);
-                });
-                Cancel(true);
+                // The exception itself is discarded and reported like a refused request.
+                sent = false;
                 return false;
             }
         }
